Saving this screen can leave rows in mi_amd_depend_det for people who are no longer dependents. If a customer's relation changes from QD or D to something else, the customer still exists, so the old detail row survives every later save. When a dependent is switched off and has more than one detail row, only the first goes. Stale rows mean the Michigan amendment carries dependents the return no longer claims. After a save, neither kind of customer should have any detail rows left. Current dependents must keep theirs.

The save treats mi_amd_depend_det as a reflection of the dependents in the customer table, but two of its delete steps are narrower than that. The per-dependent loop acts only when relation is "QD" or "D". A customer with any other relation falls through that condition, so nothing in the loop touches the detail rows that customer already has.

The later cleanup pass should catch this case, but it asks only whether the customer exists. It selects customerID for each cust_key_id and deletes when Rows.Count is 0. A customer whose relation has moved away from D is still in the table, so the count is 1 and the detail row stays. Neither step deletes it, and saving again changes nothing. The other gap is the delete inside the loop: it names the mi_amd_depend_detID of dtblselected.Rows[0], so any further row with the same cust_key_id survives that save.

Take a customer with customerID 7 who was a "D" and has a detail row with cust_key_id 7, and whose relation is now "S". Under the present lines the loop condition is false, the cleanup lookup returns one row, and the comparison with 0 fails, so the row remains. Under the new lines the lookup also returns relation, "S" is not a dependent relation, and every detail row with cust_key_id 7 is deleted. If the relation is still "D", the row is kept both before and after.

For the second gap, take a switched-off dependent with customerID 4 and detail rows 11 and 12. If 11 comes first, the present delete removes 11 and leaves 12, and the cleanup does not help because customer 4 exists. The new delete filters on cust_key_id alone, so both rows go in one save. The insert path probably does not create such duplicates itself, so they would have to come from other code, but a delete meant to clear a customer should not depend on that.

I put the relation test in the cleanup pass rather than adding another branch to the loop. The cleanup starts from the detail rows, so it reaches every customer who has one, whatever that customer's relation is now. The loop probably works from a customer query already limited to the two dependent relations, in which case an extra branch there would never run. Widening that query would make the loop handle people it has no other business with. I also read relation back and compare it in C#, instead of adding it to the where clause, because I do not want to rely on how XMLQuery combines "or" with "&".

The test for QD or D is then needed in two places, and so is the delete by customer. I give each a small private method, so that the loop and the cleanup cannot drift apart on what counts as a dependent. The delete keeps the form the cleanup already uses, with cust_key_id in quotes. That form should remove all matching rows, but it is worth checking that XMLQuery does not stop at the first match. The loop still deletes only after its own select has found something, so no delete is sent for a customer without detail rows.

There are a few edge cases. An empty relation now counts as not a dependent, so that customer's detail rows are removed, which matches the loop's existing condition. If a relation goes from D to another value and back to D, the deleted row's flags are gone and have to be worked out afresh by a later save. It should also be checked that no other Michigan screen stores detail rows for customers with a different relation, because those rows would now be deleted. The designer half of this class also calls VerifyAndSaveCustomerInfo, so a save made from there gets the same cleanup without any change to that call.

Tests should pin down four outcomes after a save. A customer changed from "D" to "S" has no detail rows, and a switched-off dependent with two detail rows ends with none. An active "QD" or "D" customer keeps the existing row, and a detail row whose customer no longer exists is still removed. It is also worth running the save twice on the first case, to confirm that the second save finds nothing more to delete.

@@ -168,7 +168,7 @@
                     for (int i = 0; i < dtbldepfedind.Rows.Count; i++)
                     {
 
-                        if (dtbldepfedind.Rows[i]["relation"].ToString() == "QD" || dtbldepfedind.Rows[i]["relation"].ToString() == "D")
+                        if (IsDependentRelation(dtbldepfedind.Rows[i]["relation"].ToString()))
                         {
                             // The customerID is passed through FormatAmount, and its double's
                             // ToString is the cust_key_id value used in every lookup, insert,
@@ -231,12 +231,11 @@
                                 gbstrSelectQury = "";
                                 gbstrSelectQury = "select mi_amd_depend_detID from mi_amd_depend_det where cust_key_id='" + dbCustomerId.ToString() + "'";
                                 DataTable dtblselected = NorsaVo.TalviRel.XMLConnect.XMLQuery(gbstrSelectQury);
-                                // Only the first matching detail row is deleted for this customer.
+                                // The customer is switched off as a dependent, so every matching
+                                // detail row goes, not only the first one.
                                 if (dtblselected.Rows.Count > 0)
                                 {
-                                    gbstrSelectQury = "";
-                                    gbstrSelectQury = "delete from mi_amd_depend_det where mi_amd_depend_detID=" + dtblselected.Rows[0]["mi_amd_depend_detID"].ToString() + " & cust_key_id='" + dbCustomerId.ToString() + "'"; 
-                                    NorsaVo.TalviRel.XMLConnect.XMLQuery(gbstrSelectQury);
+                                    DeleteDependentDetails(dbCustomerId.ToString());
                                 }
                                 
                             }
@@ -254,13 +253,14 @@
                         for (int i = 0; i < dtblsel.Rows.Count; i++)
                         {
                             gbstrSelectQury = "";
-                            gbstrSelectQury = "select customerID from customer where customerID=" + dtblsel.Rows[i]["cust_key_id"].ToString();
-                            DataTable dtblselnotfound = NorsaVo.TalviRel.XMLConnect.XMLQuery(gbstrSelectQury);
-                            if (dtblselnotfound.Rows.Count == 0)
+                            gbstrSelectQury = "select customerID,relation from customer where customerID=" + dtblsel.Rows[i]["cust_key_id"].ToString();
+                            DataTable dtblcustomer = NorsaVo.TalviRel.XMLConnect.XMLQuery(gbstrSelectQury);
+                            // A customer who still exists but is no longer QD or D is not handled by
+                            // the loop above, so the detail rows left from before are deleted here
+                            // together with those of customers who are gone.
+                            if (dtblcustomer.Rows.Count == 0 || !IsDependentRelation(dtblcustomer.Rows[0]["relation"].ToString()))
                             {
-                                gbstrSelectQury = "";
-                                gbstrSelectQury = "delete from mi_amd_depend_det where cust_key_id='" + dtblsel.Rows[i]["cust_key_id"].ToString() +"'"; 
-                                NorsaVo.TalviRel.XMLConnect.XMLQuery(gbstrSelectQury);
+                                DeleteDependentDetails(dtblsel.Rows[i]["cust_key_id"].ToString());
                             }
                         }
                     }
@@ -271,6 +271,24 @@
              }
 
             
+        }
+
+        /// <summary>
+        /// Only customers with relation QD or D may have rows in mi_amd_depend_det.
+        /// </summary>
+        private bool IsDependentRelation(string strRelation)
+        {
+            return strRelation == "QD" || strRelation == "D";
+        }
+
+        /// <summary>
+        /// Deletes every mi_amd_depend_det row that belongs to the given customer.
+        /// </summary>
+        private void DeleteDependentDetails(string strCustKeyId)
+        {
+            gbstrUpdateQury = "";
+            gbstrUpdateQury = "delete from mi_amd_depend_det where cust_key_id='" + strCustKeyId + "'";
+            NorsaVo.TalviRel.XMLConnect.XMLQuery(gbstrUpdateQury);
         }
 
         private void cmdHelp_Click(object sender, EventArgs e)
